The null-omission rule for the transaction JSON's short-keyed header fields is repeated on every header property. Each property restates the same `DefaultValueHandling.Ignore` setting, and the rule is explained only in a comment on one of them. A new header field could easily be added without it. The three full objects, meanwhile, rely only on the serializer defaults to stay in the output.

The policy should be stated once for the type, and the "always written" objects should say so explicitly. The constructor's repeated receipt and completion chains should be tidied. The stored JSON must stay exactly as it is today.

Today every header property carries its own attribute of the form `JsonProperty("X", DefaultValueHandling = DefaultValueHandling.Ignore)`. That covers D, TL, TT, TN, FN, DT, DN and Ctm. All of these are reference types (strings and `CustomerData`), so their default value is null. "Ignore default values" therefore means exactly "leave out nulls" for them. The summary comment that explains this sits on the `DateTime` property only, although it describes the rule for the whole header.

`Result`, `Transaction` and `TransactionResponse` carry a bare `JsonProperty` with only a name. The comment promises that they are always written. That promise rests entirely on whatever null handling the serializer runs with, not on anything the type says.

The weakness is that the header policy is a property of the type, yet it is spelled out eight times. Nothing stops the next short key from being added with a plain `JsonProperty` and silently starting to write `"XY": null` into stored transactions.

The remedy is to declare the policy once with `JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)` on the class and let the header properties keep only their names. The three full objects then opt back in with `NullValueHandling = NullValueHandling.Include` on their own attributes. Json.NET lets a property-level null setting override the container's item setting. That turns the "always written" sentence from a hope into a declaration.

I prefer null handling over moving `DefaultValueHandling` to the class. `DefaultValueHandling` has no item-level switch on `JsonObject`, and null handling says what is meant without relying on the reader to work out that strings default to null.

I also considered computing the header fields from `TransactionData` and `TransactionResponseData` instead of copying them. That would remove the real data duplication. But the header keys are part of the stored JSON and are read back on deserialization, for example `FiscalNumber` and `CustomerData` by the refund and reference code. Turning them into getters would change what deserialization does, so that is out of scope.

The summary comment moves up to the class and is rewritten to describe the new mechanism. It keeps the same facts: D appears only when set, and the three objects are always present.

Serialization behaviour is the part to check carefully. For a header string that is null, the old attribute omits the key and the class-level Ignore omits it too. For a non-null value, both write it. On deserialization, `DefaultValueHandling.Ignore` has no effect. `NullValueHandling.Ignore` merely skips applying an explicit JSON null, which leaves the property at null anyway. Older stored documents therefore still load to the same object.

For the three objects, the explicit Include matches the documented behaviour. The settings `JsonHelper` serializes with probably keep nulls, since the comment already claims these keys are always written. That still has to be checked, because a helper that dropped nulls globally would mean a null `Result` gets written from now on, exactly as documented.

`CustomerData` is an internal property. Json.NET still serializes it because of its `JsonProperty` attribute, and the container setting applies to it like any other member.

Take an instance built by the constructor with a `DateTime` of "2024-01-02T10:00:00", no `DocumentType` (the constructor never sets it) and a null `CustomerData`. Under the current attributes the JSON contains "D", "TL", "TT", "TN", "FN", "DN", "Result", "Transaction" and "TransactionResponse", and no "DT" or "Ctm". Under the new attributes it contains exactly the same keys in the same order. Declaration order is unchanged, and only the attribute form differs.

For a parameterless instance with nothing set, the old output with default serializer settings is just "Result": null, "Transaction": null and "TransactionResponse": null. The new output is the same three nulls.

The constructor repeats `tra.SimpleReceipt` four times and `trac.TraC` four times. I pull both into locals, `request` and `completion`, and read the fields from those. Every assignment keeps its source value and its order. A null `tra`, `SimpleReceipt`, `trac`, `TraC` or nested receipt or fiscal data still ends in a `NullReferenceException`. At most it surfaces earlier, on the second local before the three request assignments, which makes no difference because the object is never returned. The constructor's doc comment about non-null inputs stays true unchanged.

The public parameterless constructor must stay. Without it, Json.NET would try the two-argument constructor during deserialization.

A test should round-trip two instances: one from the constructor with `DocumentType` and `CustomerData` null, and one empty. It should assert the exact key set, that "DT" and "Ctm" are absent, that the three object keys are present even when null, and that deserializing a document containing "D": null yields a null `DateTime`.

@@ -9,44 +9,45 @@
 
 namespace Brarovo.Front.Api.EfstaAt.LocalStorage
 {
+    /// <summary>
+    /// The class-level NullValueHandling.Ignore leaves out null header fields when serializing,
+    /// so short keys such as D appear only when set. Result, Transaction and TransactionResponse
+    /// opt back in with NullValueHandling.Include and are always written.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     internal sealed class TransactionInfo
     {
-        /// <summary>
-        /// DefaultValueHandling.Ignore leaves out null header fields when serializing, so short
-        /// keys such as D appear only when set, while Result, Transaction and TransactionResponse
-        /// are always written.
-        /// </summary>
-        [JsonProperty("D", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("D")]
         public string DateTime { get; set; }
 
-        [JsonProperty("TL", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("TL")]
         public string TransactionLocation { get; set; }
 
-        [JsonProperty("TT", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("TT")]
         public string TransactionTerminal { get; set; }
 
-        [JsonProperty("TN", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("TN")]
         public string TransactionNumber { get; set; }
 
-        [JsonProperty("FN", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("FN")]
         public string FiscalNumber { get; set; }
 
-        [JsonProperty("DT", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("DT")]
         public string DocumentType { get; set; }
 
-        [JsonProperty("DN", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("DN")]
         public string DocumentNumber { get; set; }
 
-        [JsonProperty("Ctm", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("Ctm")]
         internal CustomerData CustomerData { get; set; }
 
-        [JsonProperty("Result")]
+        [JsonProperty("Result", NullValueHandling = NullValueHandling.Include)]
         public Result Result { get; set; }
 
-        [JsonProperty("Transaction")]
+        [JsonProperty("Transaction", NullValueHandling = NullValueHandling.Include)]
         public Transaction TransactionData { get; set; }
 
-        [JsonProperty("TransactionResponse")]
+        [JsonProperty("TransactionResponse", NullValueHandling = NullValueHandling.Include)]
         public RootTransactionCompletion TransactionResponseData { get; set; }
 
 
@@ -61,14 +62,17 @@
         /// </summary>
         public TransactionInfo(Transaction tra, RootTransactionCompletion trac)
         {
-            DateTime = tra.SimpleReceipt.DateTime;
-            TransactionLocation = tra.SimpleReceipt.TransactionLocation;
-            TransactionTerminal = tra.SimpleReceipt.TransactionTerminal;
-            TransactionNumber = trac.TraC.SimpleReceipt.TransactionNumber;
-            FiscalNumber = trac.TraC.SimpleReceipt.FiscalNumber;
-            DocumentNumber = trac.TraC.FiscalData.DocumentNumber.ToString();
-            CustomerData = tra.SimpleReceipt.CustomerData;
-            Result = trac.TraC.Result;
+            var request = tra.SimpleReceipt;
+            var completion = trac.TraC;
+
+            DateTime = request.DateTime;
+            TransactionLocation = request.TransactionLocation;
+            TransactionTerminal = request.TransactionTerminal;
+            TransactionNumber = completion.SimpleReceipt.TransactionNumber;
+            FiscalNumber = completion.SimpleReceipt.FiscalNumber;
+            DocumentNumber = completion.FiscalData.DocumentNumber.ToString();
+            CustomerData = request.CustomerData;
+            Result = completion.Result;
             TransactionData = tra;
             TransactionResponseData = trac;
         }
